The top menu bar stops being informative once a player is rich. Gold above 999999 always reads "999999" and season tickets above 99999 always read "99999", so earning or spending has no visible effect. Diamonds have no limit and simply grow wider. Amounts above those limits should be shown shortened, in thousands or millions with a K or M suffix, rounded down, and no wider than the limit itself. Diamonds should follow the same rule as gold. Amounts up to the limits must look as they do now, and a missing gold amount should leave its field blank instead of failing.

The bar handles its three amounts in two different ways. Gold is written as plain digits, then parsed back out of the label at the end of UserInfoChange, and replaced with the fixed text "999999" if it is larger. Tickets go through the same round trip in SeasonInfoChange with "99999". Diamonds are written as they come, with no limit anywhere in these lines. The first two lose information, and the third can outgrow whatever room the label has.

Take a player with 1234567 gold. The label first gets "1234567", the check at the end finds it above 999999, and the player sees "999999". If they spend 50000, the amount is 1184567 and the label still says "999999". With the new lines the first amount reads "1234K" and the second "1184K", so the purchase shows. A change smaller than a thousand can still go unseen, but that is a much smaller blind spot than everything above the cap.

The obvious small step would be to swap the fixed text inside the existing check for a shortened one. That breaks on the next message. The check runs after both branches, whether or not the message carries gold, and int.Parse would then be handed "1234K" left over from the previous update and throw a FormatException. The label cannot be both the display and the source of the number any more. So the shortening has to happen where the amount is written, and the parse at the end has to go. The same holds for tickets, where the check also runs when ticketSpecified is false.

I put the rule in one helper, FormatAmount, which takes the digits and the largest value that may be shown in full. Below or at that limit it hands back the same text, so 999999 gold and 99999 tickets look as they do today. Above it, the value is divided by 1000 and takes K, and is divided again and takes M if it is still too long. Integer division rounds down, so the bar never claims more than the player owns.

Width is the reason the cap exists, probably, so I keep to it. The suffix takes one character, which leaves one digit fewer than the limit has. That is what limit / 10 expresses: 99999 for gold and diamonds, 9999 for tickets. So 99999999 gold reads "99999K", six characters, and 100000000 goes on to "100M". For tickets, 100000 becomes "100K", 9999999 becomes "9999K", and 10000000 becomes "10M". The largest int gives "2147M", which fits both limits, so two units are enough. The loop also stops at the last unit, so a smaller limit passed in later cannot run off the array.

The helper takes text and not a number because the existing lines only ever concatenate gold and diamond with string.Empty, and I would rather not assume their exact type. Their Specified flags, and the .Value on lv nearby, suggest they are nullable. In that case the refresh without a message can produce an empty string. For gold, today's int.Parse throws on that. For diamonds nothing parses, so the field just stays blank. Using int.Parse in the helper would bring a new failure to diamonds, so I use int.TryParse and return the text untouched when it is not an int. Gold then becomes blank too, which the request asks for.

Both branches of UserInfoChange need the rule. The presenter calls UserInfoChange() with no argument, which lands in the branch that reads the model, while messages go through the branch with the Specified checks. If only one of them shortened, the label would switch between "1234K" and "1234567" depending on which path ran last. The signature and the early return on BlockAutoGoldUpdate stay as they are, so that call needs no change.

The level label goes through Format with the key common_25, so a keyed text for the units would be the other option. That needs new entries in the text data, which I can't add from here, so K and M are plain strings in the class. They sit in one array, which makes moving them to keyed texts easy later.

One thing still has to be checked: whether other code reads the gold, diamond or ticket label back as a number, or writes gold into it directly. A reader would now meet "1234K", and a direct writer would no longer have its text capped by the next message. The model is never touched, so anything that takes amounts from there is unaffected.

A test should pin the edges of the rule: 999999 unchanged, 1000000 as "1000K", 99999999 as "99999K", 100000000 as "100M", and for tickets 99999 unchanged and 100000 as "100K". The most useful case is a sequence, though: a message with 1234567 gold followed by one that carries only a nickname. The label must still read "1234K" after the second, and nothing may throw. The same sequence is worth having for tickets, with a season message that has no ticket value.

@@ -33,6 +33,16 @@
         /// instead of numbers; for levels 1 to 30, maxLv is 30.
         /// </summary>
         int maxLv = 0;
+        /// <summary>
+        /// The largest gold or diamond amount, and the largest ticket amount, that the bar shows in
+        /// full. Anything above is shortened by FormatAmount.
+        /// </summary>
+        const int MaxPlainAmount = 999999;
+        const int MaxPlainTicket = 99999;
+        /// <summary>
+        /// Suffixes for shortened amounts: thousands, then millions.
+        /// </summary>
+        static readonly string[] AmountUnits = { "K", "M" };
         public PopMenuView()
         {
         }
@@ -177,9 +187,9 @@
                 if (_present.BlockAutoGoldUpdate) return;
                 protobuf.pbUser userInfo = kvu.Values as protobuf.pbUser;
                 if (userInfo.goldSpecified)
-                    itemChild.textList[1].text = userInfo.gold + string.Empty;
+                    itemChild.textList[1].text = FormatAmount(userInfo.gold + string.Empty, MaxPlainAmount);
                 if (userInfo.diamondSpecified)
-                    itemChild.textList[2].text = userInfo.diamond + string.Empty;
+                    itemChild.textList[2].text = FormatAmount(userInfo.diamond + string.Empty, MaxPlainAmount);
                 if (userInfo.nicknameSpecified)
                 {
                     itemChild.textList[0].text = userInfo.nickname;
@@ -215,8 +225,8 @@
                 // level is missing, and the User_lvs lookups need that level as a key.
                 protobuf.pbUser userInfo = userPresent.GetModel().userInfo;
                 itemChild.textList[0].text = userInfo.nickname;
-                itemChild.textList[1].text = userInfo.gold + string.Empty;
-                itemChild.textList[2].text = userInfo.diamond + string.Empty;
+                itemChild.textList[1].text = FormatAmount(userInfo.gold + string.Empty, MaxPlainAmount);
+                itemChild.textList[2].text = FormatAmount(userInfo.diamond + string.Empty, MaxPlainAmount);
                 itemChild.textList[3].Format("common_25", userInfo.lv.Value);
                 if (userInfo.lv.Value < maxLv)
                 {
@@ -228,12 +238,29 @@
                 }
                 itemChild.imgList[0].fillAmount = (float)userInfo.exp.GetValueOrDefault() / (float)Data.User_lvs[userInfo.lv.GetValueOrDefault()].cur_need_exp;
             }
-            // Gold is parsed back from its text and capped for display, for example 1234567 shows
-            // as "999999". The value in the model is left as it is.
-            if (int.Parse(itemChild.textList[1].text) > 999999)
-            {
-                itemChild.textList[1].text = "999999";
-            }
+        }
+        /// <summary>
+        /// Returns the display text for an amount. Up to limit the digits are returned as they are;
+        /// above it the amount is shortened and rounded down, for example 1234567 with limit 999999
+        /// gives "1234K". Text that is not an int, such as a missing amount, is returned unchanged.
+        /// </summary>
+        string FormatAmount(string amount, int limit)
+        {
+            int value;
+            if (!int.TryParse(amount, out value) || value <= limit)
+            {
+                return amount;
+            }
+            // The suffix takes one character, so the number before it may have one digit fewer
+            // than the limit.
+            int unit = -1;
+            do
+            {
+                value = value / 1000;
+                unit++;
+            }
+            while (value > limit / 10 && unit < AmountUnits.Length - 1);
+            return value + AmountUnits[unit];
         }
         void SeasonInfoChange(KeyValuesUpdate kvu = null)
         {
@@ -242,18 +269,13 @@
                 protobuf.pbFightSeasonInfo seasonInfo = kvu.Values as protobuf.pbFightSeasonInfo;
                 if (seasonInfo.ticketSpecified)
                 {
-                    itemChild.textList[4].text = seasonInfo.ticket.GetValueOrDefault() + string.Empty;
+                    itemChild.textList[4].text = FormatAmount(seasonInfo.ticket.GetValueOrDefault() + string.Empty, MaxPlainTicket);
                 }
             }
             else
             {
                 protobuf.pbFightSeasonInfo seasonInfo = seasonPresent.GetModel().FightSeasonInfo;
-                itemChild.textList[4].text = seasonInfo.ticket.GetValueOrDefault() + string.Empty;
-            }
-            // Tickets are capped the same way at 99999, whichever branch filled the text.
-            if (int.Parse(itemChild.textList[4].text) > 99999)
-            {
-                itemChild.textList[4].text = "99999";
+                itemChild.textList[4].text = FormatAmount(seasonInfo.ticket.GetValueOrDefault() + string.Empty, MaxPlainTicket);
             }
         }
     }
